The master datum dial is always drawn with its first line pointing straight up. Nothing lets code or the user turn it, so a datum whose zero reference lies in another direction cannot be shown. The dial should support a clockwise rotation in degrees. The lines, the sector arc and both labels should turn together, and the value should wrap into one full turn. Optionally, the user should be able to turn the dial by dragging it with the left mouse button, and be notified of the change. Existing pages that only set the step count must look and behave exactly as they do now.

Today every position on the dial except the centre circle goes through FromPolar. It takes an angle measured clockwise from straight up, subtracts a quarter turn so that angle 0 points up on screen, and offsets the result from Center. The radial lines, the two-step special case and both labels all pass their angles through it. The only other thing that bypasses it is the arc. The arc is drawn with the extension DrawArc and a hard-coded start of -89f, which is the GDI convention (degrees clockwise from the positive x axis) for "straight up plus AngleOffset". So the dial has exactly one orientation, with nothing to change it, and the arc's orientation is duplicated as a literal.

I want one rotation value that turns the whole picture. FromPolar is already the single funnel for polar coordinates, so applying the rotation there is the natural place. Every caller then rotates for free: the loop's lines, the two fixed lines of the two-step case, the Δ label at angle 0 and the step-count label at lineAngle. I prefer this over rotating the Graphics with a transform. A transform would also rotate the text of the labels, turning them upside down at 180°. With the rotation inside FromPolar, the labels move to their new anchor points and stay upright.

The arc needs its own adjustment because its start angle is a literal. -89f is really -90 + AngleOffset, so the new start is -90f + _rotation + AngleOffset. At rotation 0 this gives exactly -89, so the default drawing does not move by a pixel. The sweep, arcAngle - 2 * AngleOffset, does not depend on rotation and stays as it is.

The new Rotation property stores degrees, as the arc and the Δ label already speak in degrees. FromPolar converts with _rotation * Math.PI / 180 before it subtracts the quarter turn. The setter wraps the value into [0, 360): it takes value %= 360f, adds 360 if the result is negative, and subtracts 360 if float rounding then lands exactly on 360 (a tiny negative such as -1e-8 plus 360 rounds to 360f). NaN and infinities are ignored. I use the same "ignore bad input" stance as NumberOfSteps, which silently drops values of 1 or less. If the wrapped value equals the current one, the setter returns without invalidating or raising the event, so a drag that does not change anything does not flood listeners. Otherwise it invalidates and raises RotationChanged through a protected virtual OnRotationChanged, the usual WinForms pattern. The property carries [DefaultValue(DefaultRotation)] like its siblings, so the designer does not serialise a zero.

For interaction I add AllowUserRotation, off by default. The wizard page only sets NumberOfSteps on this control, and a dial that suddenly reacted to clicks there would be a behaviour change nobody asked for. When it is switched off while a drag is in progress, the drag ends at once.

Dragging needs the inverse of FromPolar without the rotation. AngleFromPoint computes Math.Atan2(y - Center.Y, x - Center.X) + π/2, which is the angle in radians clockwise from straight up. On mouse down with the left button, I record the pointer's angle and the current rotation, set Capture, and mark the drag active. On each move, the rotation becomes the start rotation plus the change in pointer angle converted to degrees. Working with the difference from the start, rather than snapping the first line to the pointer, means grabbing the dial anywhere does not make it jump.

Atan2 wraps when the pointer crosses the direction straight left of the centre. The computed delta then jumps by 360°, but the setter reduces the result modulo 360 and the picture stays continuous. Close to the centre the angle swings wildly for tiny movements, so a press inside the centre circle (radius ToAbsolute(Rel_CircleRadius)) does not start a drag. I compare squared distances to avoid a square root. A press exactly on the centre would only give Atan2(0, 0) = 0, which is harmless, but it is excluded anyway.

The drag can end in two ways. The normal one is a left-button mouse up. Capture can also be lost, for example when the window is switched while the button is held, and the mouse up then never arrives. To avoid a dial that later follows a released mouse, OnMouseMove ends the drag if the left button is no longer down. EndDrag clears the flag and releases Capture only if a drag was active. All overrides call the base first, so MouseDown, MouseMove and MouseUp events still reach subscribers as before.

Three comments become false or incomplete and need mending. The file header says angles are measured clockwise from straight up, which should now mention Rotation and dragging. The FromPolar comment describes only the quarter-turn shift. The comments "the lines go up and right" for two steps and "point up, right, down and left" for four are now true only at zero rotation. The loop comment's claim that lineAngle ends at 3π/2 stays true, because lineAngle is still unrotated and the rotation is applied inside FromPolar.

A worked example: a 200×100 control with four steps. Center is (100, 50) and ToAbsolute(Rel_LineStop) is 100 × 0.85 / 2 = 42.5. Today the first line ends at FromPolar(0, 42.5) = (100, 7.5), straight up, and the arc starts at -89°. With Rotation = 45, FromPolar turns angle 0 into π/4 − π/2 = −π/4. The line end is (100 + 42.5·0.7071, 50 − 42.5·0.7071) ≈ (130.05, 19.95), up and to the right. The arc starts at -90 + 45 + 1 = -44°, so it still hugs the first sector one degree inside the first line. The Δ90.0° label moves to the rotated top position and the "4" to the rotated last line.

A drag example on the same control with AllowUserRotation set: a press at (150, 50) is 50 px from the centre, well outside the 5 px circle. Its angle is Atan2(0, 50) + π/2 = π/2, which is 90°. Moving to (100, 100) gives Atan2(50, 0) + π/2 = π, which is 180°. The delta is 90°, so Rotation becomes 0 + 90 = 90 and the first line now points right.

Tests should pin down several things. Rotation 0 yields the same arc start (-89) and the same line end points as before. Setting 370 reads back 10, setting -30 reads back 330, and setting -1e-8f reads back 0. NaN leaves the value unchanged. Setting the same value twice raises RotationChanged once. With AllowUserRotation false, a mouse down and move leaves Rotation at 0. A press inside the centre circle does not rotate. A move without the left button after a lost capture ends the drag instead of rotating.

@@ -1,7 +1,8 @@
 /*
  * Draws a dial: a small centre circle, NumberOfSteps evenly spaced radial lines, an arc spanning
  * one sector, and labels for the sector angle and the step count. All sizes are fractions of half
- * the control's smaller side, and angles are measured clockwise from straight up.
+ * the control's smaller side, and angles are measured clockwise from straight up. The whole dial
+ * can be turned by Rotation, and, if AllowUserRotation is set, by dragging it with the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
         private const SmoothingMode DefaultSmoothingMode = SmoothingMode.AntiAlias;
         private SmoothingMode _smoothingMode = DefaultSmoothingMode;
 
+        private const float DefaultRotation = 0f;
+        private float _rotation = DefaultRotation;
+
+        private const bool DefaultAllowUserRotation = false;
+        private bool _allowUserRotation = DefaultAllowUserRotation;
+
+        // Drag state, valid while the left button turns the dial.
+        private bool _dragging;
+        private double _dragStartAngle;
+        private float _dragStartRotation;
+
         const float Rel_CircleRadius = 0.1f;
         const float Rel_LineStart = 0.15f;
         const float Rel_LineStop = 0.85f;
@@ -65,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the whole dial clockwise by this many degrees. Values are wrapped into [0, 360);
+        /// NaN and infinities are ignored.
+        /// </summary>
+        [DefaultValue(DefaultRotation)]
+        public float Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                value %= 360f;
+                if (value < 0f)
+                    value += 360f;
+                if (value >= 360f)
+                    value -= 360f;
+                if (value == _rotation)
+                    return;
+                _rotation = value;
+                Invalidate();
+                OnRotationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When set, the dial can be turned by dragging it with the left mouse button.
+        /// </summary>
+        [DefaultValue(DefaultAllowUserRotation)]
+        public bool AllowUserRotation
+        {
+            get { return _allowUserRotation; }
+            set
+            {
+                _allowUserRotation = value;
+                if (!value)
+                    EndDrag();
+            }
+        }
+
+        public event EventHandler RotationChanged;
+
+        protected virtual void OnRotationChanged(EventArgs e)
+        {
+            RotationChanged?.Invoke(this, e);
+        }
+
         public WyMasterDatum()
         {
             this.InitializeComponent();
@@ -77,8 +136,9 @@
         private float ToAbsolute(float relativeLength) => Math.Min(Width, Height) * relativeLength / 2f;
         private PointF FromPolar(double angle, float argument)
         {
-            // The shift by a quarter turn makes angle 0 point up. Because screen y grows downward,
-            // positive angles then turn clockwise.
+            // Rotation turns the whole dial clockwise. The shift by a quarter turn then makes angle
+            // 0 point up. Because screen y grows downward, positive angles turn clockwise.
+            angle += _rotation * Math.PI / 180;
             angle -= Math.PI/2;
             return new PointF(Center.X+argument * (float) Math.Cos(angle),
                               Center.Y+argument * (float) Math.Sin(angle));
@@ -93,7 +153,8 @@
             // Draw circle in center
             pe.Graphics.DrawCircle(Pen, Center, ToAbsolute(Rel_CircleRadius));
 
-            // With two steps, the lines go up and right and the sector is 90°, not 180°.
+            // With two steps, the lines go up and right (before Rotation) and the sector is 90°,
+            // not 180°.
             if (_numberOfSteps == 2)
             {
                 pe.Graphics.DrawLine(Pen, FromPolar(0, ToAbsolute(Rel_LineStart)), FromPolar(0, ToAbsolute(Rel_LineStop)));
@@ -105,16 +166,16 @@
             {
                 for (int i = 0; i < this._numberOfSteps; i++)
                 {
-                    // For 4 steps, the lines point up, right, down and left. The loop leaves
-                    // lineAngle at the last line (3π/2), where the step count is drawn.
+                    // For 4 steps and no rotation, the lines point up, right, down and left. The
+                    // loop leaves lineAngle at the last line (3π/2), where the step count is drawn.
                     lineAngle = (float) (2*Math.PI*i/this._numberOfSteps);
                     pe.Graphics.DrawLine(Pen, FromPolar(lineAngle, ToAbsolute(Rel_LineStart)), FromPolar(lineAngle, ToAbsolute(Rel_LineStop)));
                 }
                 arcAngle = 360f / _numberOfSteps;
             }
 
-            // Draw arc
-            pe.Graphics.DrawArc(Pen, Center, ToAbsolute(Rel_LineInfo), -89f, arcAngle - 2 * AngleOffset);
+            // Draw arc along the first sector, turned with the dial
+            pe.Graphics.DrawArc(Pen, Center, ToAbsolute(Rel_LineInfo), -90f + _rotation + AngleOffset, arcAngle - 2 * AngleOffset);
             // The font height is in pixels and scales with the control. The font is created and
             // disposed on each paint.
             using (var font = new Font(FontFamily.GenericSansSerif, ToAbsolute(Rel_TextHeight), GraphicsUnit.Pixel))
@@ -127,5 +188,61 @@
                 pe.Graphics.DrawString($"{this._numberOfSteps}", font, Brush, FromPolar(lineAngle, ToAbsolute(0.925f)));
             }
         }
+
+        /// <summary>
+        /// Inverse of FromPolar without the rotation: the angle of a point in radians, clockwise
+        /// from straight up through the centre.
+        /// </summary>
+        private double AngleFromPoint(Point location)
+        {
+            return Math.Atan2(location.Y - Center.Y, location.X - Center.X) + Math.PI/2;
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
+            Capture = false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!_allowUserRotation || e.Button != MouseButtons.Left)
+                return;
+            // Near the centre the angle swings wildly, so the centre circle does not start a drag.
+            float dx = e.X - Center.X, dy = e.Y - Center.Y;
+            float minRadius = ToAbsolute(Rel_CircleRadius);
+            if (dx * dx + dy * dy < minRadius * minRadius)
+                return;
+            _dragging = true;
+            _dragStartAngle = AngleFromPoint(e.Location);
+            _dragStartRotation = _rotation;
+            Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging)
+                return;
+            // The button may have been released while capture was lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            // Atan2 wraps by a full turn at the left; Rotation wraps it back into [0, 360).
+            double delta = (AngleFromPoint(e.Location) - _dragStartAngle) * 180 / Math.PI;
+            Rotation = _dragStartRotation + (float) delta;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
     }
 }
